When a replication finishes but its results cannot be downloaded from the statistics repository, the request is put back on the queue every time, with no limit, so a permanently unreachable repository means the same replication is simulated over and over. If the repository address uses a scheme other than net.tcp, the request is dropped and the submitter never hears back. We want a request to get at most three download attempts, unsupported addresses included, and then end with an error result that says why the download failed. A cancelled request should still end as cancelled.

In ReportReplicationCompleted, a result that carries a repository address goes through DownloadResults with requeueOnFailure fixed at true. When that returns false, the method simply returns: no result reaches the callback, and the exception text that came back in the out argument is ignored. The whole recovery plan is to run the replication again and hope the next download works. Nothing in this branch counts how often that has happened, so a repository that stays unreachable makes the request loop indefinitely, and the submitter sees neither a result nor an error.

There is a second, quieter way to lose a request. DownloadResults only builds a binding for net.tcp, and for any other scheme it falls through to the last return false, with exceptionMessage still null and without requeueing. The caller cannot tell this apart from a failure that was requeued, so it returns as well. That request is neither waiting nor finished, which is worse than the loop because nothing will ever pick it up again.

The signature already offers what a limit needs: a flag that says whether to requeue, and a message that explains the failure. So I keep DownloadResults as the place that requeues and let the caller decide the flag. Each request carries a count of its download attempts, and requeueOnFailure becomes attempt < MaxDownloadAttempts, with the constant at 3. When the flag is false and the download fails, the caller knows that nobody has requeued the request and that it must deliver the final result itself. Retrying only the download inside this method would avoid repeating the simulation, but it would hold the node callback for longer and change the recovery model, so I leave that alone.

The count has to be written before DownloadResults is called. That method can put the request back on the queue before it returns, and another thread may then start it, so an increment afterwards could race with the next completion. I hold the count in a LockedValue<int> on the request state, like the fields around it; its default of 0 is the right starting point. A successful download leaves a count of 1, 2 or 3 behind, which does no harm because the request is then on its way to its final result.

For the unsupported scheme I make the end of DownloadResults follow the same contract as the other failures: set a message naming the scheme and requeue if asked. Failing at once is tempting, since the same address will not improve. But a rerun may land on another node that publishes a net.tcp address, and one rule for every false return keeps the caller simple. The price is at most two extra runs. The summary above the method states the old behaviour, so it has to change too.

Take a net.tcp address whose repository throws a CommunicationException every time. Today the first, second, third and every later completion requeue the request. With the limit, attempts 1 and 2 give 1 < 3 and 2 < 3, so they requeue; attempt 3 gives 3 < 3, which is false, and the submitter gets an error containing "after 3 attempts" and the exception message. With an http address, today the first completion ends in silence. Afterwards it is rerun twice, and the third failure reports the unsupported scheme 'http'.

Two details matter at the last attempt. A zero-length part returns false without setting a message, so the error text needs a fallback that says the stream was empty. The token may also be cancelled while the download is failing; requeueing probably turns that into a cancel result today, so I check the token and call CancelRequest rather than FailRequest. If the cancellation has already delivered its result, the recorded outcome should suppress a second one, as the comment on that field promises.

RunnerNodeClient passes completions to ReportReplicationCompleted, whose signature stays as it is. Tests should pin down that two failures requeue without calling the callback, that the third delivers exactly one error, that a success on the third attempt still completes normally, that a non-net.tcp address ends in an error naming its scheme, and that cancellation during the last attempt yields a single cancelled result. Exceptions other than CommunicationException and TimeoutException still propagate, and I leave that as it is.

@@ -60,6 +60,11 @@
         /// </summary>
         static private readonly TimeSpan DefaultReplicationTime = TimeSpan.FromSeconds(5);
         private TimeSpan totalReplicationTime = TimeSpan.Zero;
+        /// <summary>
+        /// How many times the results of one request may fail to download before the request is
+        /// failed instead of being run again.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
 
         /// <summary>
         /// Handlers are attached before pool.Start so events raised once the pool starts reach this
@@ -181,6 +186,12 @@
             /// and completion paths deliver no further result.
             /// </summary>
             public readonly LockedValue<ReplicationResult> outcome = LockedValue<ReplicationResult>.Create();
+
+            /// <summary>
+            /// Number of result downloads begun for this request; kept across requeues so that
+            /// ReportReplicationCompleted can stop at MaxDownloadAttempts.
+            /// </summary>
+            public readonly LockedValue<int> downloadAttempts = LockedValue<int>.Create();
         }
 
         /// <summary>
@@ -918,10 +929,10 @@
         /// <summary>
         /// Fetches statistics, plan results and table target results in that order over one net.tcp
         /// channel, stopping at the first part that reports zero length. Any other URI scheme
-        /// leaves binding null, so it returns false with exceptionMessage null and without
-        /// requeueing. With requeueOnFailure, a zero-length part, CommunicationException or
-        /// TimeoutException puts the request back on the queue; other exceptions propagate after
-        /// the channel is released.
+        /// leaves binding null and counts as a failed download. With requeueOnFailure, every false
+        /// return puts the request back on the queue; without it the caller must finish the
+        /// request. exceptionMessage stays null for a zero-length part. Exceptions other than
+        /// CommunicationException and TimeoutException propagate after the channel is released.
         /// </summary>
         private bool DownloadResults(ReplicationResult args, string repositoryAddress, string statisticsId, string planResultsID, string tableTargetResultsID, ReplicationRequestState requestInfo, bool requeueOnFailure, out string exceptionMessage)
         {
@@ -995,6 +1006,11 @@
                 {
                     global::Xml.ComReleaser.Release(statisticsRepository);
                 }
+            }
+            exceptionMessage = string.Format("The statistics repository address uses the unsupported scheme '{0}'.", serviceEndpoint.Uri.Scheme);
+            if (requeueOnFailure)
+            {
+                this.EnqueueRequest(requestInfo);
             }
             return false;
         }
@@ -1052,13 +1068,26 @@
                     else if (arg.StatisticsRepositoryAddress != null)
                     {
                         string text = null;
-                        bool requeueOnFailure = true;
-                        // A failed download returns without a result and without marking the
-                        // request finished; with requeueOnFailure true, DownloadResults puts it
-                        // back on the queue in the failure cases it handles, and the exception
-                        // text is not used here.
+                        // Counted before the download, because DownloadResults may requeue the
+                        // request and another thread can then start it again at once.
+                        int attempt = requestState.downloadAttempts.Get() + 1;
+                        requestState.downloadAttempts.Set(attempt);
+                        bool requeueOnFailure = attempt < MaxDownloadAttempts;
+                        // Until the last attempt a failed download is requeued by DownloadResults
+                        // and returns without a result; the last one ends the request here.
                         if (!this.DownloadResults(result, arg.StatisticsRepositoryAddress, arg.StatisticsID, arg.PlanResultsID, arg.TableTargetResultsID, requestState, requeueOnFailure, out text))
                         {
+                            if (!requeueOnFailure)
+                            {
+                                if (requestState.cancellation.IsCancellationRequested)
+                                {
+                                    this.CancelRequest(requestState);
+                                }
+                                else
+                                {
+                                    this.FailRequest(requestState, string.Format("Results of replication {0} for scenario '{1}' could not be downloaded after {2} attempts. {3}", request.ReplicationNumber, request.ScenarioName, attempt, text ?? "The statistics repository returned an empty stream."));
+                                }
+                            }
                             return;
                         }
                     }
